An aircraft's reply in a STAR descent exchange can keep content from an earlier send. If the reply object already holds a procedure and then answers a controller who did not approve one, it still reads back the old procedure. An old response code can likewise survive when the next message is a request, has no option selected, or there is no parent at all. Whenever the reply is sent for one of these messages, or without a parent, its procedure and response code should come only from that send, so pilots never read back a clearance nobody gave.

The reply carries three serialized values: ProcedureName, ProcedureType and ResponseType. Sending is meant to derive them from the parent message, but it only ever writes them when it has something new to write. For both request kinds, name and type are copied when the parent's name is non-empty, and the existing comment says plainly that otherwise the earlier values stay. For a controller's response, the code is stored only if an option is selected, and the procedure only if that code is Approved and a name is present. No path takes an old procedure away except the one with no parent.

That matters because of the order in which the text is chosen. According to the header comment, ToString reads back the procedure whenever a name is set, and looks at the response code only when there is none. So a leftover name does more than sit there as a stale field: it outranks the controller's latest answer. The reply object is mutable and Sending can run on it more than once, so I treat leftover values as a state the method has to handle. Whether the program reuses replies this way today still has to be checked.

Take a reply that was sent once for an approval naming ABCDE3 with type STAR. It holds ProcedureName "ABCDE3" and ResponseType equal to Approved. Now its parent becomes a response whose first option is SayApproachRequest. Under the present lines ResponseType changes to SayApproachRequest, the inner condition fails, and ProcedureName remains "ABCDE3", so the aircraft announces a descent via ABCDE3. Under the new lines the same input leaves ResponseType as SayApproachRequest and ProcedureName null, so the text is picked by the code, as the header comment describes.

The response code has the mirror problem. Suppose the reply holds SayApproachRequest with no name, and then answers a response with an empty SelectedOptions list. At present nothing in that branch runs, so the old code stays and still selects the phrase. With the change, ResponseType becomes null and the reply looks exactly as a new one would for that parent. The no-parent path has the same leak: it empties the name but leaves the code in place, so an old code can still decide what is said when nobody is being answered. I clear the code and the type there too.

I want the three values written as a unit, so I add one private method, FillReply, which takes the code, the name and the type and always assigns all of them. An empty name means no procedure, and then the type goes back to its default as well. Both request branches pass null as the code, since a request carries no selected option that this method reads. The response branch works out the code first and hands over the procedure only for Approved.

The obvious alternative is to blank the fields at the top of Sending and leave the conditional copies alone. That would work for these parents, but it would also wipe whatever a caller had set for a parent of some other kind, which today goes through untouched. Another option is to make ToString distrust the name unless the code is Approved. I reject that one because replies to requests legitimately have a name and no code, and because the wrong name would still be serialized and sent to other clients.

One consequence needs care. Someone who sets ProcedureName by hand before sending, with a request or approval that has an empty name as the parent, currently keeps that name; now it is dropped. The same goes for a code set by hand before answering a request or sending without a parent. I think this is right, since the no-parent path already discards a preset name, which suggests the fields are meant to be outputs of Sending. Callers should probably be searched for such presets all the same.

The wire contract stays put: member numbers and types are not touched. I use null for a missing name when there is a parent, because that is what a new reply holds today after a non-approval, and I keep string.Empty on the no-parent path because that is what it assigns now. A first-time reply to an approval, a named request or a non-approval therefore ends up with the same values as before.

Tests should reuse one reply object across sends. Approved with a name followed by SayApproachRequest must leave no name. A code followed by an empty option list, by a named request, or by a null parent must leave no code, and the named request must still supply its name and type. An Approved answer with an empty name after a named one must not bring the earlier name back. Sending twice for the same approval must give the same name, type and code both times.

@@ -1,8 +1,9 @@
 /*
  * Builds the aircraft's reply in a STAR descent exchange. Sending fills the serialized procedure
- * name, type and response code from whichever parent message it answers. ToString reads back the
- * procedure when a name is set; otherwise it gives a stand-by or expect-vectors phrase chosen by
- * the response code.
+ * name, type and response code from whichever parent message it answers, and drops what an earlier
+ * send left in them, so a reply never repeats a procedure or code that its parent does not give.
+ * ToString reads back the procedure when a name is set; otherwise it gives a stand-by or
+ * expect-vectors phrase chosen by the response code.
  */
 namespace RenleLix.Cloud.Multiplayer.Shared {
     using ProtoBuf;
@@ -33,35 +34,44 @@
             if (ParentMessage != null) {
                 if (ParentMessage is AircraftStarDescentRequest) {
                     AircraftStarDescentRequest message = (ParentMessage as AircraftStarDescentRequest);
-                    // Name and type are copied only when the parent carries a non-empty name;
-                    // otherwise the earlier values stay.
-                    if (!string.IsNullOrEmpty(message.ProcedureName)) {
-                        this.ProcedureName = message.ProcedureName;
-                        this.ProcedureType = message.ProcedureType;
-                    }
+                    // A request has no response code, so any earlier code is dropped.
+                    FillReply(null, message.ProcedureName, message.ProcedureType);
                 }
                 if (ParentMessage is ApproachStarDescentRequest) {
                     ApproachStarDescentRequest message = (ParentMessage as ApproachStarDescentRequest);
-                    if (!string.IsNullOrEmpty(message.ProcedureName)) {
-                        this.ProcedureName = message.ProcedureName;
-                        this.ProcedureType = message.ProcedureType;
-                    }
+                    FillReply(null, message.ProcedureName, message.ProcedureType);
                 } else if (ParentMessage is ApproachStarDescentResponse) {
                     ApproachStarDescentResponse message = (ParentMessage as ApproachStarDescentResponse);
-                    // The controller's first selected option code becomes ResponseType. The
-                    // procedure is copied only when that code is Approved and a name is present.
-                    if (message.SelectedOptions.Count > 0) {
-                        this.ResponseType = message.SelectedOptions[0].Code;
-                        if ((this.ResponseType == ApproachStarDescentResponse.Approved) && (!string.IsNullOrEmpty(message.ProcedureName))) { 
-                            this.ProcedureName = message.ProcedureName;
-                            this.ProcedureType = message.ProcedureType;
-                        }
+                    // The controller's first selected option code becomes ResponseType, or null when
+                    // nothing is selected. Only an Approved answer passes its procedure on; any
+                    // other answer leaves the reply without one.
+                    string responseType = message.SelectedOptions.Count > 0 ? message.SelectedOptions[0].Code : null;
+                    if (responseType == ApproachStarDescentResponse.Approved) {
+                        FillReply(responseType, message.ProcedureName, message.ProcedureType);
+                    } else {
+                        FillReply(responseType, null, default(RenleLix.Cloud.Models.DataTransfer.ATCProcedureType));
                     }
                 }
             } else {
+                // Nobody is being answered, so an earlier response code must not pick the phrase.
                 this.ProcedureName = string.Empty;
+                this.ProcedureType = default(RenleLix.Cloud.Models.DataTransfer.ATCProcedureType);
+                this.ResponseType = null;
             }
             base.Sending();
+        }
+
+        // Sets all three reply fields together, so nothing from an earlier send is left behind.
+        // With an empty name the reply has no procedure, and ToString goes by the response code.
+        private void FillReply(string responseType, string procedureName, RenleLix.Cloud.Models.DataTransfer.ATCProcedureType procedureType) {
+            this.ResponseType = responseType;
+            if (!string.IsNullOrEmpty(procedureName)) {
+                this.ProcedureName = procedureName;
+                this.ProcedureType = procedureType;
+            } else {
+                this.ProcedureName = null;
+                this.ProcedureType = default(RenleLix.Cloud.Models.DataTransfer.ATCProcedureType);
+            }
         }
 
         public override string ToString(bool synth) {
